FetchXML queries that limit themselves with a top attribute on the root element don't work, because we always add paging attributes and the service does not accept the two together. Such queries should run as the user wrote them and return their limited rows once. Queries without top should keep paging as they do today.

Every query goes through AddAnnotations, which rewrites the root element with paging attributes for one request. The call in the loop always passes a page number and DEFAULT_PAGE_SIZE, and nothing looks at what the user already put on the root. FetchXML treats top and paging as alternatives, so a query starting with `<fetch top="50">` goes out with top 50 plus page 1 and a page size, a combination the service is documented to refuse. The user wrote a valid query and we make it invalid.

The simplest cure is to leave such a query alone. AddAnnotations already has the parsed document in hand, so it is the natural place to check the root for top and hand back the original text. I considered turning top into a page size and a row limit, but that would mean reinterpreting the user's query and reconciling it with maxRows. Sending it as written leaves the meaning of top to the service.

Skipping the attributes is not enough on its own, because the loop goes on to another request whenever a paging cookie comes back. A top query carries no page number, so a second request would be identical to the first and would write the same rows again. I don't want to depend on the service never returning a cookie here, so AddAnnotations also reports through an out parameter that it found top, and the loop stops before it looks at the cookie. The method is private, so the signature change stays inside the class. I declare the variable separately, which avoids relying on newer C# syntax.

With the new behaviour `<fetch top="50">` is sent unchanged, its rows are written, and the loop ends after one request. A plain `<fetch>` still gets page 1 first and then follows the cookie. If a query carries both top and its own page attribute, it also goes out untouched and the service judges it. A test should pin down that a top query produces exactly one request with no added attributes, even when the response contains a cookie, and that a query without top still asks for page 2.

@@ -367,7 +367,10 @@
                         // asks for page 1 with an empty cookie, and the next asks for page 2 with
                         // the cookie from page 1. The server relies on this pairing to continue
                         // from where the last page ended.
-                        var encodedSafeFetchXml = Web.UrlEncode(AddAnnotations(fetchXml, cookie, page++, DEFAULT_PAGE_SIZE));
+                        // A query with its own top limit is the exception: it is sent without any
+                        // paging attributes, and isTopQuery is set.
+                        bool isTopQuery;
+                        var encodedSafeFetchXml = Web.UrlEncode(AddAnnotations(fetchXml, cookie, page++, DEFAULT_PAGE_SIZE, out isTopQuery));
                         var url2 = ConnectorHelpers.ConcatenateUrls(i.baseUrl, "/api/data/v9.0/" + url + "?fetchXml=" + encodedSafeFetchXml);
                         var url3 = ConnectorHelpers.ConcatenateUrls(i.baseUrl, "/api/data/v9.0/$batch");
 
@@ -464,6 +467,11 @@
                         if (r.Progress.Cancelled)
                             break;
 
+                        // A top query carries no page number, so asking again would only repeat
+                        // the same rows.
+                        if (isTopQuery)
+                            break;
+
                         // The paging cookie comes back wrapped in xml, e.g.
                         // <cookie pagingcookie="%253cpaging%2bcookie%2blength%253d%2522153000%2d000005418325%...ENCODED STUFFF
                         var cookieContent = x["@Microsoft.Dynamics.CRM.fetchxmlpagingcookie"];
@@ -534,8 +542,9 @@
         /// This rewrites the user's FetchXML root element with the paging attributes for one
         /// request. If the query already has page, count or paging-cookie attributes, the result
         /// depends on how XmlAttributeCollection.Append handles a name that is already present.
-        /// </summary>
-        private string AddAnnotations(string xml, string cookie, int page, int count)
+        /// A query with a top attribute is returned as written, and isTopQuery is set to true.
+        /// </summary>
+        private string AddAnnotations(string xml, string cookie, int page, int count, out bool isTopQuery)
         {
             XmlDocument fetchXmlDoc = Xml.CreateSafeXmlDocument();
             // security note: we need to do this to add the paging attributes supplied by microsoft that we pass back
@@ -545,6 +554,11 @@
                 textReader.DtdProcessing = DtdProcessing.Prohibit;
                 fetchXmlDoc.Load(textReader);
             }
+
+            // FetchXML does not allow top to be combined with the paging attributes.
+            isTopQuery = fetchXmlDoc.DocumentElement.HasAttribute("top");
+            if (isTopQuery)
+                return xml;
 
             XmlAttributeCollection coll = fetchXmlDoc.DocumentElement.Attributes;
             // The first page has no cookie, so the attribute is left out rather than sent empty.
